Building a board item for a project that is already on the user's board looks up that project's tile twice: once for the membership flag and again for its color. With many projects offered, this repeats work for every one. Each item should need a single tile lookup, with the same flag and colors as today.

The method first sets IsUserBoardTile by counting the element's tiles whose group belongs to the current board and comparing that count with zero. If the flag is true for a project, it calls GetUserBoardTiles again with the same board condition, this time through FirstOrDefault, only to read CustomColor. GetUserBoardTiles takes the session, so each pass is probably a database round trip, and this code probably runs once for every element offered. The second pass asks a question the first has already nearly answered.

The tile itself carries both answers: finding one means the element is on the board, and the tile found holds the color. So I do the FirstOrDefault lookup once, up front, derive the flag from whether it returned anything, and let the project branch read the color from that same tile. Replacing the count with Any would make the first pass cheaper but still leave two lookups for projects on the board. The cost of my choice is that an element that is not a project now fetches a tile where a count was enough. That is still one lookup, and it keeps a single board condition instead of two that have to stay in step.

Take a project whose tile on the board has color 3. Today it goes through a count and then a fetch, giving a true flag and color 3; afterwards one fetch gives the same two values. With tile color 0 and project color 5, the result is still 5, because the fallback to the project color still follows the tile's color. A project without a tile on the board has one lookup either way, gets false, and takes its own color if it has one.

The flag must still be assigned only when both the element and the board exist, so that without a board it keeps its default; the lookup is skipped in that case too. Tests should pin the flag and color for a tile with its own color, a tile with color 0, a project with no tile on this board, and a user with no board. A check that a project on the board triggers just one tile lookup would guard the gain itself.

@@ -62,11 +62,16 @@
       var currentUser = session.GetDatabaseUser();
       var currentUserBoard = currentUser.GetUserBoards(session).FirstOrDefault();
 
+      // A single lookup tells whether the element is on that board and, for a project, which color
+      // its tile has there.
+      var currentUserBoardTile = (sourceEntity != null && currentUserBoard != null) ?
+        sourceEntity.GetUserBoardTiles(session).FirstOrDefault(tile => tile.UserBoardTileGroup.UserBoard.Id == currentUserBoard.Id) : null;
+
       // Without a board the flag keeps its default value; otherwise it is true when any of the
       // element's tiles sits in a group on that board.
       if (sourceEntity != null && currentUserBoard != null)
       {
-        resultViewData.IsUserBoardTile = sourceEntity.GetUserBoardTiles(session).Count(tile => tile.UserBoardTileGroup.UserBoard.Id == currentUserBoard.Id) > 0;
+        resultViewData.IsUserBoardTile = currentUserBoardTile != null;
       }
 
       if (sourceEntity != null)
@@ -103,12 +108,9 @@
           // Color precedence is the tile's own color on this board, then the project color when
           // the tile's color is 0. Example: tile 0 and project color 5 give 5; tile 3 gives 3
           // whatever the project has.
-          if (resultViewData.IsUserBoardTile)
+          if (currentUserBoardTile != null)
           {
-            // Uses the same board test as the flag, so a tile is found whenever IsUserBoardTile
-            // was set true above.
-            var tile = sourceEntity.GetUserBoardTiles(session).FirstOrDefault(t => t.UserBoardTileGroup.UserBoard.Id == currentUserBoard.Id);
-            resultViewData.TileOrProjectCustomColor = tile.CustomColor;
+            resultViewData.TileOrProjectCustomColor = currentUserBoardTile.CustomColor;
 
             if (project.CustomColor.HasValue && resultViewData.TileOrProjectCustomColor == 0)
               resultViewData.TileOrProjectCustomColor = project.CustomColor.Value;
